A stroke card drag can only finish through EndDragCard, which may send the use request, or may return early when the turn has passed and leave the card stored as dragged. Give callers a CancelDragCard they can call to abandon a drag: nothing is sent, a hidden card comes back, the drag visuals are reset, and the release that follows does no harm.

EndDragCard is the way a drag finishes today, and it is built around using the card. Its off-turn check returns with _dragingCard still set, and the comment there says IsDragingCard stays true until another BeginDragCard replaces it. The field is cleared only at the very end, after the blood bars are repositioned. So a caller that wants to give up on a drag, because the turn has changed or a popup has opened, has no clean call to make.

I want a separate CancelDragCard rather than a flag on EndDragCard. The turn check is right for using a card but wrong for abandoning one, since a cancel matters most when the turn is already gone. It also should not go through ReactiveDrag, which probably looks the card up again by its ID; the stored reference is enough and still works if the card has since been removed from the area's bookkeeping. BattleStrokeCard3D already holds this area and calls SelectCard and RemoveCard on it, so a public method here is easy for it to reach, and neither of those calls changes.

Take an accepted drag, where the card's scale is (0, 0, 0), and a turn that passes before release. Under the present lines EndDragCard returns at the turn check, the scale stays (0, 0, 0) and _dragingCard stays set. With CancelDragCard the scale becomes (1, 1, 1), the availability state is checked again, the process card is hidden, and the poke selection and blood bar positions are reset. For a rejected drag, with the card still at (1, 1, 1), the cancel only clears the stored card, because there is nothing to undo. If CurBattleInfo is already null, the card is restored and the process card hidden, but the selection and blood bar resets are skipped, as they probably rely on a live battle.

The pointer release still arrives after a cancel, so EndDragCard has to accept an empty _dragingCard. I put that check first, ahead of the battle info test, so a late release does nothing in every state. It uses ReferenceEquals on purpose: Unity's == also treats a destroyed object as null, and a card destroyed in mid-drag should keep going down the path it takes today instead of being silently skipped. The visible difference for callers is that EndDragCard with nothing stored now returns quietly. The comment at the turn check also needs to mention the new way out.

A test should cancel an accepted drag off-turn and check that the scale is one, IsDragingCard is false and no use request goes out, then call EndDragCard and see it return without an exception. A second should cancel a rejected drag and find the scale untouched. A third should call CancelDragCard with no drag in progress and expect no effect. It is also worth checking that cancelling after a normal release does nothing, since EndDragCard has cleared the field by then and the request is already on its way.

@@ -423,6 +423,13 @@
     /// </summary>
     public void EndDragCard()
     {
+        // CancelDragCard may already have cleared the card; ReferenceEquals keeps a destroyed card
+        // out of this check.
+        if (ReferenceEquals(_dragingCard, null))
+        {
+            return;
+        }
+
         // The lambda runs later, after _dragingCard is set to null at the end of this method, so
         // it restores the card it captured instead of reading the field.
         if(BattleManager.Instance.CurBattleInfo == null)
@@ -437,7 +444,7 @@
             BattleManager.Instance.BattlePlayer)
         {
             // This return and the ones below it leave _dragingCard set, so IsDragingCard stays
-            // true until another BeginDragCard replaces it.
+            // true until another BeginDragCard replaces it or CancelDragCard clears it.
             return;
         }
 
@@ -517,6 +524,45 @@
         _dragingCard = null;
     }
 
+    /// <summary>
+    /// 取消拖拽，不发送用牌请求
+    /// </summary>
+    public void CancelDragCard()
+    {
+        if (!this.IsDragingCard)
+        {
+            return;
+        }
+
+        BattleStrokeCard3D card = _dragingCard;
+        _dragingCard = null;
+
+        // BeginDragCard scales an accepted card to zero; any other scale leaves nothing to undo.
+        if (card.transform.localScale != Vector3.zero)
+        {
+            return;
+        }
+
+        card.transform.localScale = Vector3.one;
+        card.CheckCardAvaliableSta();
+
+        try
+        {
+            CurBattleUIRoot.HideProcessCard();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.Message);
+        }
+
+        if (BattleManager.Instance.CurBattleInfo != null)
+        {
+            BattleUtil.Instance.ResetAllPokeSltSta(true);
+            BattleUtil.Instance.ResetAllPokeSltSta(false);
+            BattleManager.Instance.Controller.BattleUIRoot.ResetAllBloodInfoPos();
+        }
+    }
+
     
 
     #endregion
